The man-hours page decides the same things twice in its edit-related handlers. The two buttons that open a person's actual-hours and plan-editing dialogs each carry a full copy of the rules for whose record to open, and the disable menu item and the row double-click each carry their own copy of the selection check and dialog call. A change to either rule has to be made twice, and a missed copy leaves the page inconsistent. Each rule should be stated once, with the same messages, dialogs, addresses and outcomes for every user as today.

Two pairs of handlers here repeat themselves. btnEdit_Click and btnNew_Click both work out a user id by the same nested branches and then open a dialog, differing only in the window and the page address. btnMenuEdit_Click and Grid1_RowDoubleClick both check that a row is selected and then open AccountDisabled.aspx in Window3 with the selected row id. The comments admit as much: one says it uses the same selection rules as btnEdit_Click, the other that it does the same as the disable menu item.

The person rule is the larger of the two. If the account is "gly", or the role or department id matches a fixed value, the handler reads hidpersonnel, rejects an empty value, splits the rest on "@", and accepts it only when the first part is "U". Everyone else gets CurrUser.UserId. That is over twenty lines per handler, with the three-part condition and two alerts inside each copy.

The cost is in upkeep. If the accepted prefix, the message or the set of users who choose a person ever changes, someone has to remember that the second handler exists. A comment pointing from one to the other helps a careful reader, but nothing makes the two agree. The rule should live in one place, with the handlers left holding only what differs between them.

I put the person rule in a private method, TryGetPersonnelId, which hands the id back through an out parameter and returns whether the dialog may open. Returning the id alone and treating null or an empty string as refusal is shorter, but it gives an id value a second meaning. Today a stored value of "U@" yields an empty id and still opens the dialog, and a refusal always comes with an alert. With a separate bool, neither fact is disturbed.

Inside the method the nesting can go. It starts from the current user's id and returns true straight away when none of the three conditions holds. The old test joins three equalities with "or"; the new one joins three inequalities with "and", which is its exact negation, so the same users fall on each side. What remains deals only with users who pick a person in the tree.

The two alerts also collapse into one. They carry the same text, "Please select personnel!", and both lead to a return. Splitting an empty string on "@" gives a single empty element, which is not "U", so the empty case reaches the same refusal as a department node without a check of its own. The present check also covers null, so I substitute an empty string for null before splitting rather than assume the hidden field never returns it.

Take an account "gly" with hidpersonnel holding "U@42". Under the present lines the text is not empty, the split gives "U" and "42", and btnEdit_Click opens ManHoursActual.aspx?UserId=42 in Window2. Under the new lines the early return is skipped, the first part equals "U", the id becomes "42" and the method returns true, so the same address opens. btnNew_Click goes through the same steps and ends at ManHoursPlanEditNew.aspx?UserId=42 in Window1.

With "D@7" stored for the same account, the present code gets past the empty check, finds "D" and shows the message. The new method finds that "D" is not "U", shows that message and returns false, and the handler returns before any script is registered. A user 42 matching none of the three conditions gets "42" both ways, whatever hidpersonnel holds, because the field is never consulted for such a user.

On refusal the out parameter still holds the current user's id, since it is assigned at the top. That is harmless, because both handlers return as soon as they see false, and C# requires some value there anyway. I declare the local separately instead of inline in the call: the rest of these lines use older syntax, and I would have to check the project's language version before relying on anything newer.

For the disable dialog I add a parameterless ShowAccountDisabled holding the selection check and the Window3 call. One event handler calling the other directly would be shorter still, but then the double-click depends on a menu handler and passes it a sender and arguments meant for a different event. A method named for the action reads better, and either handler can later grow its own behaviour without dragging the other along.

Its behaviour is a straight move. With no selected row the alert "Please select at least one record!" appears and nothing opens. With a selected row whose id is "p1", the address is AccountDisabled.aspx?ManHoursPlanId=p1 before and after. I leave the String.Format call as it is, including the trailing argument that its format string never uses, since tidying that is a separate matter from the duplication.

I leave the window calls of btnEdit_Click and btnNew_Click in their handlers. One shared method could take a window and an address as well, but those two values are precisely what tells the buttons apart, and seeing them in each handler is useful. The menu and double-click pair differ in nothing after the event arrives, so there the whole body can be shared. Each pair is therefore merged only as far as it really matches.

Few comments need attention. The explanation of who must pick a user node moves to the method that now decides it. The remark that btnNew_Click follows the same selection rules as btnEdit_Click stays true, as does the one saying the double-click matches the menu item. The handler names and signatures are untouched, because the page markup probably binds to them by name. Another page class shares the FineUIPro.Web.ManHours namespace, but both new methods are private, so nothing there is affected.

A test should pin down both buttons against the same set of inputs: an empty hidpersonnel, "D@7", "U@42", and a user outside the three conditions with any stored value. The first two must give one alert and no dialog, the others one dialog with the right id in the right window. For the disable dialog, the menu item and the double-click should each be tried with no row and with one row selected. The page leans on CurrUser and FineUI controls, so clicking through these cases by hand is probably the practical form.

@@ -454,37 +454,39 @@
         }
         #endregion
 
-        #region 编辑状态按钮
-        /// <summary>
-        /// 编辑状态按钮
-        /// <param name="e"></param>
-        protected void btnEdit_Click(object sender, EventArgs e)
-        {
-            string sId = "";
+        /// <summary>
+        /// 获取要打开的人员Id，未选择人员时提示并返回false
+        /// </summary>
+        private bool TryGetPersonnelId(out string sId)
+        {
             // Privileged users must have a user node selected; a department node, the root node or
             // no selection is rejected with a message. Others always open their own record, so
-            // "U@42" or a non-privileged user 42 opens ManHoursActual.aspx?UserId=42.
-            if (CurrUser.Account == "gly" || CurrUser.RoleId == "39be6729-aecc-46cb-bfe2-08e6974c557f" || CurrUser.DepartId == "01ED3DA9-589A-494C-9188-94BFD6DC761E")
-            {
-                if (string.IsNullOrEmpty(this.hidpersonnel.Text))
-                {
-                    Alert.ShowInParent("Please select personnel!");
-                    return;
-                }
-                string[] RolesTree = this.hidpersonnel.Text.Split('@');
-                if (RolesTree[0].ToString() == "U")
-                {
-                    sId = RolesTree[1].ToString();
-                }
-                else
-                {
-                    Alert.ShowInParent("Please select personnel!");
-                    return;
-                }
-            }
-            else
-            {
-                sId = CurrUser.UserId;
+            // "U@42" or a non-privileged user 42 gives "42".
+            sId = CurrUser.UserId;
+            if (CurrUser.Account != "gly" && CurrUser.RoleId != "39be6729-aecc-46cb-bfe2-08e6974c557f" && CurrUser.DepartId != "01ED3DA9-589A-494C-9188-94BFD6DC761E")
+            {
+                return true;
+            }
+            string[] RolesTree = (this.hidpersonnel.Text ?? string.Empty).Split('@');
+            if (RolesTree[0] != "U")
+            {
+                Alert.ShowInParent("Please select personnel!");
+                return false;
+            }
+            sId = RolesTree[1];
+            return true;
+        }
+
+        #region 编辑状态按钮
+        /// <summary>
+        /// 编辑状态按钮
+        /// <param name="e"></param>
+        protected void btnEdit_Click(object sender, EventArgs e)
+        {
+            string sId;
+            if (!TryGetPersonnelId(out sId))
+            {
+                return;
             }
             // The dialog is opened by a script registered to run when this response reaches the
             // browser.
@@ -497,30 +499,12 @@
         /// <param name="e"></param>
         protected void btnNew_Click(object sender, EventArgs e)
         {
-            string sId = "";
+            string sId;
             // Uses the same selection rules as btnEdit_Click, but opens the plan editing page in
             // Window1, whose close handler reloads the grid.
-            if (CurrUser.Account == "gly" || CurrUser.RoleId == "39be6729-aecc-46cb-bfe2-08e6974c557f" || CurrUser.DepartId == "01ED3DA9-589A-494C-9188-94BFD6DC761E")
-            {
-                if (string.IsNullOrEmpty(this.hidpersonnel.Text))
-                {
-                    Alert.ShowInParent("Please select personnel!");
-                    return;
-                }
-                string[] RolesTree = this.hidpersonnel.Text.Split('@');
-                if (RolesTree[0].ToString() == "U")
-                {
-                    sId = RolesTree[1].ToString();
-                }
-                else
-                {
-                    Alert.ShowInParent("Please select personnel!");
-                    return;
-                }
-            }
-            else
-            {
-                sId = CurrUser.UserId;
+            if (!TryGetPersonnelId(out sId))
+            {
+                return;
             }
             PageContext.RegisterStartupScript(Window1.GetShowReference(String.Format("ManHoursPlanEditNew.aspx?UserId={0}", sId, "编辑 - ")));
         }
@@ -534,13 +518,7 @@
         {
             // The selected row's id is passed as ManHoursPlanId to open the disable dialog in
             // Window3.
-            if (Grid1.SelectedRowIndexArray.Length == 0)
-            {
-                Alert.ShowInParent("Please select at least one record!");
-                return;
-            }
-            string sId = Grid1.SelectedRowID;
-            PageContext.RegisterStartupScript(Window3.GetShowReference(String.Format("AccountDisabled.aspx?ManHoursPlanId={0}", sId, "人工时 - ")));
+            ShowAccountDisabled();
         }
 
         /// <summary>
@@ -579,13 +557,7 @@
         {
             // Does the same as the disable menu item; Page_Load turns this event on only for
             // privileged users.
-            if (Grid1.SelectedRowIndexArray.Length == 0)
-            {
-                Alert.ShowInParent("Please select at least one record!");
-                return;
-            }
-            string sId = Grid1.SelectedRowID;
-            PageContext.RegisterStartupScript(Window3.GetShowReference(String.Format("AccountDisabled.aspx?ManHoursPlanId={0}", sId, "人工时 - ")));
+            ShowAccountDisabled();
         }
 
         /// <summary>
@@ -614,6 +586,20 @@
         }
         #endregion
 
+        /// <summary>
+        /// 打开账户禁用窗口
+        /// </summary>
+        private void ShowAccountDisabled()
+        {
+            if (Grid1.SelectedRowIndexArray.Length == 0)
+            {
+                Alert.ShowInParent("Please select at least one record!");
+                return;
+            }
+            string sId = Grid1.SelectedRowID;
+            PageContext.RegisterStartupScript(Window3.GetShowReference(String.Format("AccountDisabled.aspx?ManHoursPlanId={0}", sId, "人工时 - ")));
+        }
+
         #region 关闭弹出窗口
         /// <summary>
         /// Closing Window1 or Window3 reloads the grid with no tree scope, which for non-privileged
